Jumping feels stricter than it should. A press made a moment after the runner leaves the edge of a block does nothing. A tap made just before touching down is lost, unless the button is still held at landing. The hold-to-jump-higher boost can also be re-triggered: let go, press again before the apex, and the jump keeps rising until the hold time is used up. Jumps should forgive slightly early and slightly late presses within short tunable windows. Extra height should come only from one unbroken press, so jump height matches what the player did.

Today `Jump` has two branches. A new jump starts only when `!_jumping && _grounded && alive`, where `_grounded` is that step's linecast against the Block layer. Otherwise, while `_jumping && !_grounded`, each call adds `Time.deltaTime` to `_jumpHoldTimer` and, while the timer is below `jumpHoldTime`, adds `50 * Time.deltaTime` to vertical velocity. Any other call is dropped. `Jump` is called from `FixedUpdate` while the Jump button is held, and also by the touch and gesture input handlers.

The first gap is the takeoff test. The runner sits at x = -16 while blocks move beneath it. Running off the end of a block makes `_grounded` false on the very next step. A press one or two physics steps late is therefore ignored, and the player falls into the gap even though the input was, by any reasonable reading, "at the edge".

The second gap is an early press. A single `Jump` call made while falling at the end of a jump cannot start a jump: `_jumping` is still true and `_grounded` is false, so it lands in the hold branch. If the press is a tap rather than a held button, nothing repeats it on landing and it is simply lost. With the keyboard button held, the next `FixedUpdate` after landing jumps anyway. That makes the two input styles behave differently.

The third issue is in the hold branch. It never asks whether the press is the same one that started the jump. `_jumpHoldTimer` only grows while `Jump` is being called, so releasing the button pauses it rather than ending it. With 0.02 s steps and `jumpHoldTime` = 1, holding for 10 steps gives +10 units/s and the timer reaches 0.2. The player can then release, press again before the apex, and get another +1 unit/s per step while the timer climbs toward 1. Variable jump height should mean "how long you held the first press", not "how much time you spent pressing in total".

I want all three fixed in one pass, because they share the same state: when the player last stood on ground, when a usable press happened, and whether the current hold is still unbroken. I will add `coyoteTime` (0.1 s), `jumpBufferTime` (0.15 s) and `holdReleaseGrace` (0.03 s) as public fields, so they can be tuned in the inspector like `jumpHoldTime`. Private timestamps `_lastGroundedTime`, `_jumpRequestTime` and `_lastJumpInputTime` start at `float.NegativeInfinity`. That way `Time.time` minus them is +Infinity and no window is open at start. A bool `_holdEnded` marks that the current jump can no longer be extended.

The takeoff body moves into a private `StartJump`, because it now has two callers. `Jump` calls it when a press may start a jump, and `FixedUpdate` calls it when a buffered press meets the ground. The decision lives in `CanStartJump`: alive, not jumping, and either grounded or inside the coyote window. The coyote case additionally requires `_rigidbody.velocity.y <= 0`. The existing landing check can clear `_jumping` on a step where the linecast still touches the block just after takeoff. Without the velocity test, the rise of that jump would look like "recently grounded and not jumping", and a second tap could double-jump. Requiring a fall rules that out. `StartJump` also resets `_lastGroundedTime`, `_jumpRequestTime` and `_holdEnded`, so neither a stale press nor the ground just left can start another jump.

A coyote jump begins while already moving down. `AddForce` with `jumpForce` would then partly cancel that speed and give a shorter jump than one from the ground. So `StartJump` zeroes negative vertical velocity before applying the force. On the ground the velocity is at or near zero, so this changes nothing there.

To detect a released hold, I considered having the input handlers report button-up. But callers only ever call `Jump()`, and I do not want to change their contract. Instead, `Jump` records the time of every call. A held button produces one call per step. If the gap since the previous call is larger than `Time.deltaTime + holdReleaseGrace`, the press was broken. The first broken call, or the call where the timer reaches `jumpHoldTime`, sets `_holdEnded`, and that jump gets no more velocity. Using `Time.deltaTime` in the tolerance keeps this valid whether the call comes from a physics step or from a frame. The grace covers uneven frame pacing.

A press that can neither start nor extend a jump is stored in `_jumpRequestTime`, but only while `!_grounded`. If the player is grounded and still cannot start, they are either dead or at the instant of takeoff. Buffering there would let the existing "jumping and grounded" landing check clear `_jumping` on the next step and fire a second takeoff. In `FixedUpdate`, after `_jumping` has been cleared on landing and before the button check, `HasBufferedJump() && CanStartJump()` starts the jump. A buffered press cannot fire mid-air. It is stored only when the coyote window is closed or a jump is in progress, and neither condition reopens before the ground is touched.

`FixedUpdate` also writes `_lastGroundedTime = Time.time` whenever the linecast hits. `Die` clears `_jumpRequestTime`, so nothing queued survives the run. `CanStartJump` already refuses when `!alive`, so this is tidiness rather than a fix. The hold branch keeps its original condition, `_jumping && !_grounded`, plus `!_holdEnded`. `_jumping` and `_grounded` keep their names and meanings, because other code reads them to decide when to play voice lines.

First example: the player runs off a block, and three steps later (0.06 s) a touch tap calls `Jump`. Today `_grounded` is false and `_jumping` is false, so nothing happens. With the change, velocity.y is at most 0 and 0.06 ≤ 0.1, so `StartJump` zeroes the fall speed and jumps.

Second example: near the end of a jump, a tap arrives 0.1 s before landing. Today it falls into the hold branch, and if the timer has run out it does nothing. With the change, the hold is either already ended or ends at that call because the gap since the last call is long, and the tap is stored. On the landing step 0.1 s later, `_jumping` is cleared, 0.1 ≤ 0.15, and the jump starts at once.

Third example: hold for 10 steps, release for 10, press again. Today this yields 10 more units/s. Now the second press sees a gap of about 0.2 s, which exceeds 0.02 + 0.03, so `_holdEnded` is set and no velocity is added.

Held keyboard input behaves as before. After the hold runs out, each step re-stores a request. On landing, either the buffered path or the button check starts the next jump in the same step, never both, because `_jumping` is already true by the time the second check runs.

A test should pin down each case. It should check the coyote jump at 0.06 s and its refusal at 0.12 s. It should check that no coyote jump happens while rising. It should check that a buffered tap fires within 0.15 s of landing and that one pressed 0.2 s before landing is ignored. It should check that a broken hold adds no velocity. Finally, it should check that a continuous hold still adds 1 unit/s per step for 50 steps with `jumpHoldTime` = 1.

@@ -1,8 +1,11 @@
 /*
  * Drives the runner character. Each physics step it holds it at x = -16, detects ground with a
  * linecast against the Block layer, feeds the Animator and calls Jump while the Jump button is
- * held. Jump either starts a jump from the ground or, while airborne, adds upward velocity for up
- * to jumpHoldTime. It notifies BlockManager at takeoff, apex and landing. Die ends a run once: it
+ * held. Jump starts a jump from the ground, or while falling within coyoteTime of leaving it;
+ * while airborne it adds upward velocity for up to jumpHoldTime, but only during one unbroken
+ * press. A press in the air that can neither start nor extend a jump is kept for jumpBufferTime
+ * and starts a jump on landing. It notifies BlockManager at takeoff, apex and landing. Die ends a
+ * run once: it
  * stops both touch handlers, saves coins and the high score, and starts the block explosion.
  * Trigger contacts collect coins, or kill the player on hazards and the bound.
  */
@@ -29,6 +32,17 @@
 	public Transform groundCheck;
 	private float _jumpHoldTimer;
 
+	// Seconds after leaving the ground during which a press still starts a jump.
+	public float coyoteTime = 0.1f;
+	// Seconds a press made in the air is kept, so it can start a jump as soon as the player lands.
+	public float jumpBufferTime = 0.15f;
+	// Extra seconds allowed between Jump calls that still count as one unbroken hold.
+	public float holdReleaseGrace = 0.03f;
+	private float _lastGroundedTime = float.NegativeInfinity;
+	private float _jumpRequestTime = float.NegativeInfinity;
+	private float _lastJumpInputTime = float.NegativeInfinity;
+	private bool _holdEnded;
+
 	public GameObject coinPickupText;
 	private Coroutine _coinTextRoutine;
 
@@ -93,6 +107,11 @@
 		// The ground test runs from half a unit left of the body to groundCheck and hits only
 		// Block-layer colliders.
 		_grounded = Physics2D.Linecast(transform.position - Vector3.right * 0.5f, groundCheck.position, 1 << LayerMask.NameToLayer("Block"));
+
+		// Remembered so that a press just after running off an edge can still jump.
+		if (_grounded) {
+			_lastGroundedTime = Time.time;
+		}
 
 		// While falling, GroundDist is the height above the nearest block straight below, or 0 if
 		// none is hit.
@@ -115,6 +134,11 @@
 		_anim.SetFloat("XSpeed", -BlockManager.Instance.globalVelocity);
 		_anim.SetFloat("YSpeed", _rigidbody.velocity.y);
 
+		// A press made shortly before touching down fires as soon as a jump can start.
+		if (HasBufferedJump() && CanStartJump()) {
+			StartJump();
+		}
+
 		//Also works when doing touchscreen input:
 		if (Input.GetButton("Jump")) {
 			Jump ();
@@ -134,28 +158,78 @@
 	}
 	
 	public void Jump() {
-		// A new jump needs ground, no jump in progress and a living player; holding while airborne
-		// in the same jump extends it instead.
-		if (!_jumping && _grounded && alive) {
-			_rigidbody.AddForce(Vector2.up * jumpForce);
-			StartCoroutine(PlayAnimOneShot("Jump"));
-			_jumping = true;
-			_jumpPeaked = false; 	
-			_jumpHoldTimer = 0;
-			
-			jumpSound.clip = jumpClip;
-			jumpSound.Play();
-
-			BlockManager.Instance.JumpSpeedBoostOn();
-		} else if (_jumping && !_grounded) {
-			_jumpHoldTimer += Time.deltaTime;
-			if (_jumpHoldTimer < jumpHoldTime) {
-				// Both callers shown run in FixedUpdate, so deltaTime is the fixed step. With 0.02
-				// s steps, each step adds 1.0 unit/s, for up to 50 held steps with jumpHoldTime =
-				// 1.
-				_rigidbody.velocity += Vector2.up * 50 * Time.deltaTime;
-			}
-		}
+		// A held button calls this about once per step, so a gap longer than one step plus
+		// holdReleaseGrace means the press was let go in between.
+		float now = Time.time;
+		bool heldSinceLastCall = now - _lastJumpInputTime <= Time.deltaTime + holdReleaseGrace;
+		_lastJumpInputTime = now;
+
+		// A new jump needs a living player, no jump in progress and either ground or a fall that
+		// began less than coyoteTime ago.
+		if (CanStartJump()) {
+			StartJump();
+			return;
+		}
+
+		// Holding while airborne in the same jump extends it, but only during one unbroken press:
+		// once it is let go or jumpHoldTime runs out, pressing again cannot push it higher.
+		if (_jumping && !_grounded && !_holdEnded) {
+			if (heldSinceLastCall) {
+				_jumpHoldTimer += Time.deltaTime;
+				if (_jumpHoldTimer < jumpHoldTime) {
+					// The callers run in FixedUpdate, so deltaTime is the fixed step. With 0.02 s
+					// steps, each step adds 1.0 unit/s, for up to 50 held steps with
+					// jumpHoldTime = 1.
+					_rigidbody.velocity += Vector2.up * 50 * Time.deltaTime;
+					return;
+				}
+			}
+			_holdEnded = true;
+		}
+
+		// Any other press in the air is kept so that it can start a jump on landing.
+		if (alive && !_grounded) {
+			_jumpRequestTime = now;
+		}
+	}
+
+	/// <summary>
+	/// True when a jump may start now: ground under the player, or a fall from it within coyoteTime.
+	/// </summary>
+	private bool CanStartJump() {
+		if (!alive || _jumping) {
+			return false;
+		}
+		if (_grounded) {
+			return true;
+		}
+		// Only a fall counts, so the rise of a jump never reopens the window.
+		return _rigidbody.velocity.y <= 0 && Time.time - _lastGroundedTime <= coyoteTime;
+	}
+
+	private bool HasBufferedJump() {
+		return Time.time - _jumpRequestTime <= jumpBufferTime;
+	}
+
+	private void StartJump() {
+		// A coyote jump starts while already falling; cancel that speed so it reaches full height.
+		if (_rigidbody.velocity.y < 0) {
+			_rigidbody.velocity = new Vector2(_rigidbody.velocity.x, 0);
+		}
+		_rigidbody.AddForce(Vector2.up * jumpForce);
+		StartCoroutine(PlayAnimOneShot("Jump"));
+		_jumping = true;
+		_jumpPeaked = false;
+		_jumpHoldTimer = 0;
+		_holdEnded = false;
+		// Cleared so that neither an older press nor the ground just left starts a second jump.
+		_jumpRequestTime = float.NegativeInfinity;
+		_lastGroundedTime = float.NegativeInfinity;
+
+		jumpSound.clip = jumpClip;
+		jumpSound.Play();
+
+		BlockManager.Instance.JumpSpeedBoostOn();
 	}
 
 	/// <summary>
@@ -176,6 +250,8 @@
 		BlockManager.Instance.gameOver = true;
 		dieSound.Play();
 		alive = false;
+		// Nothing pressed before death may start a jump later.
+		_jumpRequestTime = float.NegativeInfinity;
 		
 		_rigidbody.fixedAngle = false;
 		// Frees rotation and applies a random integer spin of 1 to 19 degrees per second.
